In the topology tab, `Take` and `KeepAsync` each carry their own copy of the same delicate step: replace the current read atomically under one condition, and report whether the attempt that finally stored went through. Only the rule for when a reading counts differs, yet it sits buried in the retry bookkeeping, and just one copy explains why the outcome is tracked that way. Please have that step exist once, so each method states only its own rule. Signatures, results and the two rules must stay exactly as they are for callers.

`Take` and `KeepAsync` both do a conditional atomic replacement of `_read`. Each declares a local `took`, hands `ImmutableInterlocked.Update` a lambda that assigns it, returns either the new value or the untouched `read`, and then reports `took`. The subtle part is that the lambda can run several times under contention, so `took` has to be reassigned on every attempt and end up describing the last one. `Take` has a comment saying so, while `KeepAsync` has the same mechanism and no explanation. Anyone who changes one copy has to remember the other.

What really differs is the rule. `Take` compares the delivered number with the one in the stored read, before `taken` is applied, and accepts with `>=`. `KeepAsync` applies `kept` first and then compares the resulting `Reading` with the counter `_readings`, for equality. Those are two different questions and I want both to survive untouched. Only the machinery around them should be shared.

I put that machinery in a private method, `TryChangeTheRead`, which takes a function from the current read to the next one, or to null when the change is refused. Null is a natural refusal because `TopologyRead` is a record class and neither method has a use for storing null. I considered passing a separate predicate, but the two methods judge different values at different moments, one the old read and one the new, so a predicate would need both, and `Take` would have to run `taken` even for a stale reading. With a nullable answer each lambda decides in its own order.

The tempting shortcut is to drop `took` altogether and return the bool that `ImmutableInterlocked.Update` gives back. That bool says whether the stored reference changed, which is not quite the same question. If a caller passes `KeepAsync` a function that returns the very read it was given, while that reading is still the latest, the present code answers true, and the library's bool would be false. `Take` is immune because its `with` always makes a copy, but I don't want a refactor to hinge on that distinction, so the shared method keeps tracking the outcome itself.

Take a stored read whose `Reading` is 3. `Take(2, f)` today sets `took` to false, returns the same `read` and answers false without running `f`. Under the new lines the conditional yields null, the shared method leaves `read` in place and answers false, and `f` again doesn't run. `Take(3, f)` passes `>=` in both forms, so `f` runs, the number 3 is stamped after it, and the answer is true. For `KeepAsync` with the stored read at 3 and `_readings` at 4, `kept` runs, its result still carries 3, the equality fails, and both forms answer false and keep nothing.

Contention is the case where a careless version would go wrong. Suppose `Take(4, f)` first sees a read numbered 3 and accepts, but another thread stores a read numbered 5 before the exchange. The second attempt sees 5 and refuses. Since the shared lambda assigns `took` from each attempt's own answer, the earlier true is overwritten and the caller gets false, as today. The comment about retries moves to the shared method, where it now covers both callers.

`Keep` stays as it is: it changes the read unconditionally and reports nothing, so sending it through a method that answers a bool would only add noise. I also keep `KeepAsync` returning `Task<bool>`, although nothing in its body awaits, because the screen awaits it when it stores `Usage` and acts on a false answer. Exceptions thrown by the supplied functions still surface directly from the call, since the shared method catches nothing.

Tests should pin the rules rather than the helper: an older number refused by `Take` with its function not invoked, an equal number accepted, and the stamped number winning over one set by the function. For `KeepAsync`, I would check acceptance while the reading is the latest, refusal after `NextReading` has moved on, and a true answer for an identity function on the latest reading. That last one guards against somebody later swapping in the library's bool.

@@ -212,6 +212,44 @@
     /// </summary>
     public bool Take(long reading, Func<TopologyRead, TopologyRead> taken)
     {
+        // False: a newer reading already owns the read, and this batch has been discarded.
+        return TryChangeTheRead(
+            read =>
+            {
+                // With >=, a repeat delivery of the current reading still applies; only older
+                // readings are rejected.
+                // The reading number is stamped after taken, overriding any Reading that taken
+                // set.
+                return reading >= read.Reading ? taken(read) with { Reading = reading } : null;
+            });
+    }
+
+    /// <summary>
+    /// Keeps what a reading brought while that reading is still the tab's latest: false, and
+    /// nothing kept, once a newer reading has started.
+    /// </summary>
+    public Task<bool> KeepAsync(Func<TopologyRead, TopologyRead> kept)
+    {
+        return Task.FromResult(TryChangeTheRead(
+            read =>
+            {
+                var next = kept(read);
+                return next.Reading == Interlocked.Read(ref _readings) ? next : null;
+            }));
+    }
+
+    /// <summary>
+    /// Changes the current read in place, whatever reading it was taken under.
+    /// </summary>
+    public void Keep(Func<TopologyRead, TopologyRead> kept)
+        => System.Collections.Immutable.ImmutableInterlocked.Update(ref _read, kept);
+
+    /// <summary>
+    /// Puts what <paramref name="change"/> answers in the current read's place: false, and the
+    /// read left as it is, when it answers null.
+    /// </summary>
+    private bool TryChangeTheRead(Func<TopologyRead, TopologyRead?> change)
+    {
         // Update may retry, so took holds the outcome of the try that was stored.
         bool took = false;
 
@@ -219,42 +257,13 @@
             ref _read,
             read =>
             {
-                // With >=, a repeat delivery of the current reading still applies; only older
-                // readings are rejected.
-                took = reading >= read.Reading;
-
-                // The reading number is stamped after taken, overriding any Reading that taken
-                // set.
-                return !took ? read : taken(read) with { Reading = reading };
+                var next = change(read);
+                took = next is not null;
+                return next ?? read;
             });
 
-        // False: a newer reading already owns the read, and this batch has been discarded.
         return took;
     }
-
-    /// <summary>
-    /// Keeps what a reading brought while that reading is still the tab's latest: false, and
-    /// nothing kept, once a newer reading has started.
-    /// </summary>
-    public Task<bool> KeepAsync(Func<TopologyRead, TopologyRead> kept)
-    {
-        bool took = false;
-        System.Collections.Immutable.ImmutableInterlocked.Update(
-            ref _read,
-            read =>
-            {
-                var next = kept(read);
-                took = next.Reading == Interlocked.Read(ref _readings);
-                return took ? next : read;
-            });
-        return Task.FromResult(took);
-    }
-
-    /// <summary>
-    /// Changes the current read in place, whatever reading it was taken under.
-    /// </summary>
-    public void Keep(Func<TopologyRead, TopologyRead> kept)
-        => System.Collections.Immutable.ImmutableInterlocked.Update(ref _read, kept);
 
     /// <summary>
     /// What the current read brought, next to the resulting graph.
